When no turret is selected, the dashboard's status panel only ever prints the fixed "No turret is currently selected" message. The Jolly Roger upgrade belongs to this empty selection, yet a player who buys it sees nothing there about the level reached or what it brought. Please have the status panel report, beneath the existing message, the current Jolly Roger level, its power factor, and the factor and level it replaced. Before any upgrade the panel should read exactly as it does now, and the costs panel should keep its present text throughout.

BlankTurret has one live job, the Jolly Roger factor. The factor is read from actorJollyRogerEffect at upgradeLevel when the object is built, and again on each upgrade, after which gameLogic.JollyRoger_RecalculateAll spreads the effect. None of that reaches the screen through this class: DrawStatusText and DrawCostsText each build the same literal and draw it at Dashboard.TabTextPositionL. However far the upgrade has gone, both panels look identical to how they looked at the start.

The status panel is the natural home for the missing information. GameplayScreen creates one blankTurret with the parameterless constructor, and TabPen and TowerButton test currSelTurret against the BlankTurret type, so this object probably stands in as the current selection whenever the player has picked nothing. Its status text is therefore probably what the player is looking at in that state. The costs panel is a different matter, because I have no price to hand here, only an effect table. I leave its wording alone.

I want the existing message to stay first and unchanged, because it is still true: no turret is selected. The Jolly Roger lines go underneath as part of the same string, so there is still one DrawString call, at the same position and in the same colour. Drawing a second string at an offset would need a line height and a new position, and newline characters already do that job in the current message.

The text could be formatted inside DrawStatusText, but that would build several strings on every drawn frame for a value that only moves on an upgrade. Instead I keep the finished text in a field and rebuild it at the two moments when the factor itself is stored, the end of the constructor and UpgradeTurret. That also ties the panel to the factor: the two are refreshed together, so the panel has no separate schedule to fall out of step with. In UpgradeTurret the rebuild sits after the factor is stored and before the recalculation, which still receives the same object with the same factor already set.

To say what the upgrade replaced I need the earlier level. I remember the level last reported in jollyRogerShownLevel and look up its factor in the table, rather than keeping a second copy of the factor. That index is one the table has already accepted, since the field is only updated right after a successful factor read or set from the level the constructor has just used. The constructor sets it to upgradeLevel before the first rebuild, so a new object never claims to have replaced anything.

Take a table that starts 1, 1.1, 1.25, purely as an example, with a starting level of 0. Today the status panel shows "No turret is currently \nselected" at level 0, and shows the same at level 1 and level 2. With the new lines, level 0 still gives exactly that string. After UpgradeTurret(1) the panel adds "Jolly Roger level 1", "Power factor: 1.1" and "Was 1 at level 0". After UpgradeTurret(2) it adds "Jolly Roger level 2", "Power factor: 1.25" and "Was 1.1 at level 1".

A few edges follow from the comparisons. A level of zero gives the plain message, so going back to level 0 clears the extra lines. Calling UpgradeTurret with the level already reported keeps the level and factor lines but leaves out the "Was" line, because nothing was replaced. Skipping a level, say from 0 straight to 2, compares against level 0, the last one reported, and not against level 1, which the player never had. A step down to a lower level above zero is described the same way as a step up.

I print the factor as the table holds it. The property is called JollyRogerPercentPowerFactor, but nothing in these lines settles whether the value is a multiplier or a percentage, so adding a percent sign or multiplying by a hundred would be a guess. The label "Power factor" is true either way. Whether other panels count levels from zero or from one still has to be checked, so that the numbers agree across the dashboard.

Since both panels begin with the same sentence, I move it into one constant, NoTurretSelectedText. The literal holds no format placeholders, so dropping the string.Format call around it gives the same characters. The comment at the top calls the message on both panels fixed, which stops being true for the status panel, so it has to be reworded as well.

A test should pin the status text for a fresh object, after one upgrade, after a repeated call with the same level, and after a return to level 0, and should check that the costs text never moves. The new text runs up to three lines longer than the old one, so whether it fits the tab area needs a look on screen, at the widest factor the table holds.

@@ -1,7 +1,8 @@
 /*
  * Defines a turret type that takes no action: it has no target mode, its per-frame update, firing
- * and selection handlers are empty, and its dashboard panels print a fixed "No turret is currently
- * selected" message. Its only live behaviour is the Jolly Roger factor. The factor is read from
+ * and selection handlers are empty, and its dashboard panels print a "No turret is currently
+ * selected" message. Its only live behaviour is the Jolly Roger factor, which the status panel
+ * reports under that message once the upgrade level is above zero. The factor is read from
  * the shared Jolly Roger attribute table at the current upgrade level, once at construction and
  * again on each upgrade, and after an upgrade game logic recalculates every Jolly Roger effect.
  * PointerButton keeps the current selection only when that selection is a BlankTurret.
@@ -18,6 +19,16 @@
 {
     class BlankTurret : TurretAreaEffect
     {
+        // Shown by both dashboard panels while no turret is selected.
+        private const string NoTurretSelectedText = "No turret is currently \nselected";
+
+        // Text of the status panel. It is rebuilt only when the Jolly Roger factor is read, so
+        // that drawing does not format strings every frame.
+        private string jollyRogerStatusText = NoTurretSelectedText;
+
+        // Upgrade level that jollyRogerStatusText was last built for.
+        private int jollyRogerShownLevel;
+
         // constructors
         public BlankTurret()
         {
@@ -36,6 +47,10 @@
             this.actorFootingNumber = 4;
             Initialise();
             JollyRogerPercentPowerFactor = actorAttr.actorJollyRogerEffect[upgradeLevel];
+
+            // No earlier level exists yet, so the text must not report a replaced one.
+            jollyRogerShownLevel = upgradeLevel;
+            RefreshJollyRogerStatusText();
         }
 
         //Properties:
@@ -64,8 +79,35 @@
             // upgradeLevel must be a valid index into actorJollyRogerEffect. The factor is stored
             // before JollyRoger_RecalculateAll runs, so the recalculation sees the new value.
             JollyRogerPercentPowerFactor = actorAttr.actorJollyRogerEffect[upgradeLevel];
+            RefreshJollyRogerStatusText();
             gameLogic.JollyRoger_RecalculateAll(this);
         }
+
+        // Rebuilds the status panel text for the current upgradeLevel. Level zero keeps the plain
+        // message; higher levels add the level, its factor and, if the level has changed since
+        // the last call, the factor and level that were replaced.
+        private void RefreshJollyRogerStatusText()
+        {
+            int previousLevel = jollyRogerShownLevel;
+            jollyRogerShownLevel = upgradeLevel;
+
+            if (upgradeLevel <= 0)
+            {
+                jollyRogerStatusText = NoTurretSelectedText;
+                return;
+            }
+
+            jollyRogerStatusText = string.Format("{0}\nJolly Roger level {1}\nPower factor: {2}",
+                        NoTurretSelectedText, upgradeLevel,
+                        actorAttr.actorJollyRogerEffect[upgradeLevel]);
+
+            if (previousLevel != upgradeLevel)
+            {
+                jollyRogerStatusText += string.Format("\nWas {0} at level {1}",
+                            actorAttr.actorJollyRogerEffect[previousLevel], previousLevel);
+            }
+        }
+
         public override void RefreshUpgradeTurret_ForJollyRoger()
         {
         }
@@ -81,14 +123,13 @@
         
         public override void DrawStatusText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            string textString = string.Format("No turret is currently \nselected");
-            spriteBatch.DrawString(spriteFont, textString,
+            spriteBatch.DrawString(spriteFont, jollyRogerStatusText,
                         Dashboard.TabTextPositionL, Dashboard.ColorNoTargetModes);
         }
 
         public override void DrawCostsText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            string textString = string.Format("No turret is currently \nselected");
+            string textString = NoTurretSelectedText;
             spriteBatch.DrawString(spriteFont, textString,
                         Dashboard.TabTextPositionL, Dashboard.ColorNoTargetModes);
         }
